The report draws two control times, each of which either falls back to the time on the control record or shows a stored override. The same fallback rule is written out in full for both, so a correction to one can easily miss the other, and the two blocks would then disagree. The rule should exist once, with every displayed value and both boolean items staying exactly as they are today.

Both places do the same work. Each reads a date from `K.Params` under a key and compares it with `DateTime.MinValue`. If nothing is stored, it takes `K.CAS.ToLocalTime()`, writes it to two items with the formats `bm.췰()` and `bm.췎()`, and sets a boolean item to false. Otherwise it writes the stored date to the same two items with the same formats and sets the boolean to true. Only four things differ between the places: the key, the two text items and the boolean item. Each place also repeats itself internally, because its two branches differ only in which date they format and which flag they write.

The risk lies in the detail that `K.CAS` is converted to local time while the override is not. That distinction is now spelled out in four branches, and a change to a format or to the conversion has to be repeated correctly in each. I want one private method that picks the date first and then writes the three items once. Its parameters are the key and the three item names. Folding only the branches inside each place would be smaller, but it would still leave two copies of the rule, which is the part worth having once.

Take a control whose `K.CAS` is 10:00 UTC on 5 March 2024, on a machine one hour ahead of UTC, with no override under `bm.춺()`. Today the first branch formats 11:00 local time twice and writes false. The new method reads `DateTime.MinValue`, replaces it with 11:00 local time, formats that twice and writes false. If an override of 14:30 is stored, today's else branch formats 14:30 unchanged and writes true; the new method keeps 14:30, skips the conversion and writes true as well. The conversion must stay inside the fallback, since applying it to the chosen date could shift an override.

In the first place the key `bm.춺()` is also the name of the second text item, whereas the second place uses `bm.춝췿()` as key and `bm.춯췲()` as item. The key therefore has to be a parameter of its own, and the first call simply passes `bm.춺()` twice. The items are still written in the same order, and the stored date is read once per call instead of up to three times, which should make no difference as long as the getter is a plain lookup. The comments above both places still describe what happens, so they can stay.

A test should cover each key with and without an override, checking both texts and the flag, and should run in a time zone other than UTC so that a misplaced conversion shows up. It should also store an override under only one key and confirm that the other time still falls back to `K.CAS`, because swapped arguments are the likeliest mistake here.

@@ -203,18 +203,7 @@
             // time and shown with two format strings, and the boolean item is false. With an
             // override, the stored value is shown as is, without ToLocalTime, and the item is
             // true. Clicking that item clears the override and brings back the K.CAS display.
-            if (this.K.Params.GetDateTime(bm.춺()) == DateTime.MinValue)
-            {
-                this.SetValue(bm.췖(), bm.췥(), this.K.CAS.ToLocalTime().ToString(bm.췰()));
-                this.SetValue(bm.춺(), bm.췥(), this.K.CAS.ToLocalTime().ToString(bm.췎()));
-                this.SetValue(bm.춻(), bm.췊(), false);
-            }
-            else
-            {
-                this.SetValue(bm.췖(), bm.췥(), this.K.Params.GetDateTime(bm.춺()).ToString(bm.췰()));
-                this.SetValue(bm.춺(), bm.췥(), this.K.Params.GetDateTime(bm.춺()).ToString(bm.췎()));
-                this.SetValue(bm.춻(), bm.췊(), true);
-            }
+            this.SetControlTime(bm.춺(), bm.췖(), bm.춺(), bm.춻());
 
             r9XX.SetValue(this, this.KU, new string[] { bm.춝춣(), bm.춝춤(), bm.춯췂() });
             r9XX.SetValueDateTime(this, this.KU, bm.춝춆());
@@ -289,23 +278,25 @@
 
             // Same override pattern as the header time, but with its own key 춝췿 and items;
             // clicking 춯춈 clears only this override.
-            if (this.K.Params.GetDateTime(bm.춝췿()) == DateTime.MinValue)
-            {
-                this.SetValue(bm.춯춊(), bm.췥(), this.K.CAS.ToLocalTime().ToString(bm.췰()));
-                this.SetValue(bm.춯췲(), bm.췥(), this.K.CAS.ToLocalTime().ToString(bm.췎()));
-                this.SetValue(bm.춯춈(), bm.췊(), false);
-            }
-            else
-            {
-                this.SetValue(bm.춯춊(), bm.췥(), this.K.Params.GetDateTime(bm.춝췿()).ToString(bm.췰()));
-                this.SetValue(bm.춯췲(), bm.췥(), this.K.Params.GetDateTime(bm.춝췿()).ToString(bm.췎()));
-                this.SetValue(bm.춯춈(), bm.췊(), true);
-            }
+            this.SetControlTime(bm.춝췿(), bm.춯춊(), bm.춯췲(), bm.춯춈());
             r9XX.UserSet(this, this.KU);
             this.SetValue(bm.춝췑(), bm.췥(), this.KU.Params.GetString(bm.춝췑()));
             rXXX.SetValue(this, this.KR, bm.춝췞());
             // The driver name item is written again, this time inside the second block.
             this.SetValue(bm.춺춟(), bm.췥(), this.KR.STR_RIDIC);
+        }
+
+        /// <summary>
+        /// Writes the override stored under key, or K.CAS in local time when none is stored.
+        /// </summary>
+        private void SetControlTime(string key, string firstItem, string secondItem, string overrideItem)
+        {
+            DateTime time = this.K.Params.GetDateTime(key);
+            bool isOverride = time != DateTime.MinValue;
+            if (!isOverride) { time = this.K.CAS.ToLocalTime(); }
+            this.SetValue(firstItem, bm.췥(), time.ToString(bm.췰()));
+            this.SetValue(secondItem, bm.췥(), time.ToString(bm.췎()));
+            this.SetValue(overrideItem, bm.췊(), isOverride);
         }
 
         /// <summary>
